Every key and axis on an input line is held for all of that line's frames. To tap a key once inside a longer stretch, or to steer for a few frames and then coast, a script has to split the moment over several lines. The scripts and the tests then read as bookkeeping rather than as what the player does. A line should be able to say that a key or axis is held only for its first n frames by writing @n after the word. Words without it keep working exactly as they do now.

Today one private method, `Hold`, does all the line handling. It splits the line on spaces and parses the first word as the frame count. It clears `Input.keys` and `Input.axes`, then fills them from the remaining words: a word with one `=` is an axis and anything else goes through `Enum.Parse<KeyCode>`. It returns the count, and `Main` or `Play` passes it to a single `PlayerLoop.Run(frames)`. So everything a line names is held from its first frame to its last. There is nothing between one line and one set of held input.

That is where the gap comes from. A move like "walk right for eight frames and press P on the first" becomes two lines. The line split also has a side effect: the second line clears and refills the sets, so whether P reads as pressed down depends on what the line before it held. The tests already show the habit of one-frame lines such as "1 P" and "1 U" placed between longer runs.

I want each word to take an optional suffix, so that "Horizontal=1@3" or "P@1" holds that input only for the line's first n frames. Today such a word is rejected: `float.Parse("1@3")` throws a FormatException, and `Enum.Parse<KeyCode>("P@1")` throws an ArgumentException. `Main` then prints "can't read: " and the line. Giving the syntax a meaning therefore changes no line that currently runs.

The obvious way is to run the line one frame at a time and refill the sets before each `PlayerLoop.Run(1)`. I'd rather not. A line with no suffix would then call `Run` n times instead of once. Whether that equals `Run(n)` depends on how `PlayerLoop` keeps the previous frame's keys for pressed-down detection, and I would have to check that. Instead I split the line into spans. A span ends wherever some word stops being held. Within a span the sets are constant and I call `Run(end - start)` once. A word without a suffix gets `int.MaxValue` as its count, so it never ends a span. A line with no suffixes is then exactly one span: one clear, one fill and one `Run` with the same count as before. Every existing script and test line keeps its behaviour.

To make that work, parsing and running have to come apart. I split `Hold` into `Read`, which turns the text into a small nested `Line` that holds the frame count and lists of keys and axes with their counts, and `Run(Line)`, which plays the spans. `Main` catches exceptions around `Read` only. So, as before, a line that can't be parsed runs no frame at all, not even the frames before a bad word. `Play` keeps its name and signature and becomes `Run(Read(line))`. The comment in `Main` about blank lines stays true, because `Read` still does `int.Parse(words.FirstOrDefault())`. The file header and the class summary describe the line format, so both need the @n form added.

Take "8 Horizontal=1@3 P@1". Today it prints "can't read: 8 Horizontal=1@3 P@1" and runs nothing. With spans, the first span goes from 0 to 1 with Horizontal=1 and P held and calls `Run(1)`. The second goes from 1 to 3 with only Horizontal held and calls `Run(2)`. The third goes from 3 to 8 with nothing held and calls `Run(5)`. That is eight frames in all. For "24 Horizontal=1 Horizontal1=-1", both counts are `int.MaxValue`, so the first span ends at 24 and the result is one `Run(24)` with both axes held, the same as now.

Several edge cases need care. A zero-frame line such as "0 A" clears the sets, fills them and calls `Run(0)` today. The loop is a do/while, so it still does exactly that once, and A counts as held because `int.MaxValue > 0`. A negative count like "-3" gives `end = -3` and calls `Run(-3)` as before, and then the loop ends because `-3 < -3` is false. "A@0" holds A for no frame. A count above the line's frame count holds for the whole line. A negative suffix and a word with two @ signs are rejected with a FormatException, so `Main` reports them. "A@" fails in `int.Parse` the same way. "@2" leaves an empty key name, and `Enum.Parse` turns that down with an ArgumentException. When the same axis is named twice, the later word still overwrites the earlier one while both are held. So "Horizontal=1@2 Horizontal=-1" holds -1 for the first two frames and -1 after them, which I will spell out rather than change.

Quitting needs a decision once a line can call `Run` more than once. If a frame in an early span calls `Application.Quit`, later spans should not run. So the loop also stops when `PlayerLoop.quit` is set, which matches `Main` testing quit before it reads another line. For a single-span line this check never matters, because `start` already equals `frames`.

The pressed-down comment in the old `Hold` needs rewording rather than deleting. Holds only ever end partway through a line and never begin there, so a named key can only read as pressed down on the line's first frame, as before. What is new is that a key can be let go partway through a line. It probably reads as released on the frame after its count runs out, but that depends on `PlayerLoop`'s comparison, so the comment only says that from frame n on the key is no longer held.

Tests should pin down the span behaviour. "2 P@1" followed by "1 P" should read P as pressed down again on the third frame, because the second span left P unheld. "4 Horizontal=1@2" should move the object over two frames' worth and then coast. A line quitting in its first span should run no further frames. "1 P@1@2" and "1 P@-1" should run nothing. The current test lines need no change.

@@ -1,10 +1,12 @@
 /*
  * Runs the scenes as a console program: the first argument bork picks the two-dog scene, anything
  * else or no argument the park. Then each line of standard input sets the held keys and axes, runs
- * that many frames and prints the running scene's objects. It stops when input ends or a frame
- * calls Application.Quit, and reports and skips a line it can't parse without running any frame.
+ * that many frames and prints the running scene's objects. A key or axis written with @n after it
+ * is held only for the line's first n frames. It stops when input ends or a frame calls
+ * Application.Quit, and reports and skips a line it can't parse without running any frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Does the host's part: builds a scene, then reads lines of a frame count and what is held for
-/// those frames (KeyCode names, Mouse0, Axis=value), runs them and prints the scene.
+/// those frames (KeyCode names, Mouse0, Axis=value, each optionally ending @n to hold it only for
+/// the first n frames), runs them and prints the scene.
 /// </summary>
 public static class Program
 {
@@ -30,10 +33,10 @@
         // Testing quit before ReadLine stops reading as soon as a frame has quit the game.
         while (!PlayerLoop.quit && (line = Console.ReadLine()) != null)
         {
-            int frames;
+            Line held;
             try
             {
-                frames = Hold(line);
+                held = Read(line);
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException)
             {
@@ -42,36 +45,88 @@
                 Console.WriteLine("can't read: " + line);
                 continue;
             }
-            PlayerLoop.Run(frames);
+            Run(held);
             Print();
         }
     }
 
     /// <summary>Holds what the line names and runs its frames.</summary>
-    public static void Play(string line) => PlayerLoop.Run(Hold(line));
+    public static void Play(string line) => Run(Read(line));
 
-    static int Hold(string line)
+    /// <summary>
+    /// A line read from input: its frame count, and each key and axis it names with how many of
+    /// the frames it is held for, int.MaxValue for all of them.
+    /// </summary>
+    sealed class Line
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        int frames = int.Parse(words.FirstOrDefault());
-        // Clearing first releases whatever the line doesn't name. The sets then stay as filled for
-        // all of the line's frames, so a named key reads as pressed down only on the first frame,
-        // and only if the line before didn't hold it.
-        Input.keys.Clear();
-        Input.axes.Clear();
+        public int frames;
+        public readonly List<(KeyCode key, int until)> keys = new List<(KeyCode, int)>();
+        public readonly List<(string name, float value, int until)> axes = new List<(string, float, int)>();
+    }
+
+    static Line Read(string text)
+    {
+        string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Line line = new Line { frames = int.Parse(words.FirstOrDefault()) };
         foreach (string word in words.Skip(1))
         {
-            string[] axis = word.Split('=');
+            // A word ending in @n is held only for the line's first n frames.
+            string[] held = word.Split('@');
+            if (held.Length > 2)
+            {
+                throw new FormatException("more than one @ in " + word);
+            }
+            int until = held.Length == 2 ? int.Parse(held[1], CultureInfo.InvariantCulture) : int.MaxValue;
+            if (until < 0)
+            {
+                throw new FormatException("negative frame count in " + word);
+            }
+            string[] axis = held[0].Split('=');
             if (axis.Length == 2)
             {
-                Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+                line.axes.Add((axis[0], float.Parse(axis[1], CultureInfo.InvariantCulture), until));
             }
             else
             {
-                Input.keys.Add(Enum.Parse<KeyCode>(word));
+                line.keys.Add((Enum.Parse<KeyCode>(held[0]), until));
             }
         }
-        return frames;
+        return line;
+    }
+
+    static void Run(Line line)
+    {
+        int start = 0;
+        do
+        {
+            // Run up to the next frame at which something named stops being held, or to the end.
+            int end = line.frames;
+            foreach (int until in line.keys.Select(k => k.until).Concat(line.axes.Select(a => a.until)))
+            {
+                if (until > start && until < end)
+                {
+                    end = until;
+                }
+            }
+            // Clearing first releases whatever the line doesn't name or no longer holds. The sets
+            // then stay as filled until end, so a named key reads as pressed down only on the
+            // line's first frame, and only if the line before didn't hold it, and one written
+            // with @n is no longer held from frame n on.
+            Input.keys.Clear();
+            Input.axes.Clear();
+            foreach ((KeyCode key, int until) held in line.keys.Where(k => k.until > start))
+            {
+                Input.keys.Add(held.key);
+            }
+            foreach ((string name, float value, int until) held in line.axes.Where(a => a.until > start))
+            {
+                Input.axes[held.name] = held.value;
+            }
+            PlayerLoop.Run(end - start);
+            start = end;
+        }
+        // A frame that quits the game ends the line too.
+        while (start < line.frames && !PlayerLoop.quit);
     }
 
     static void Print()
